The motion-warning tooltip on the command-sources settings view does not go away cleanly. Once the pointer has left, the close is repeated every second until the pointer comes back or the view goes. A close already on its way can shut the tooltip just as the pointer returns to it. Unloading the view stops the countdown but leaves an open tooltip open. Coming back to the same warning icon also makes it blink. The tooltip should close once, a second after the pointer leaves, never under a returning pointer, and at once on unload.

The motion warning is one shared RadToolTip, and its whole lifetime hangs on _toolTipTimer. Leaving an image or the tooltip enables the timer, entering either disables it, and the Elapsed handler sets IsOpen to false. The idea is sound, because it lets the pointer travel from an icon onto the tooltip without losing it. The trouble lies in the kind of timer used and in what happens at the edges.

The timer is a System.Timers.Timer with AutoReset true and an Interval of 1000, and the Elapsed handler never disables it. After the pointer leaves, the handler therefore runs every second for as long as the pointer stays away and the view stays loaded. Only the first run does useful work. Each later one borrows a thread-pool thread, blocks it in Dispatcher.Invoke, and sets IsOpen to false on a tooltip that is already closed.

The second problem is a race. Elapsed is raised off the UI thread, so the decision to close is taken there while the mouse handlers run on the UI thread. Setting Enabled to false stops future runs, but it does not withdraw a delegate that Dispatcher.Invoke has already queued. If the pointer enters in that window, the handler disables the timer and the queued delegate then closes the tooltip anyway. With the pointer resting on an icon, nothing reopens it until the pointer leaves and enters again.

The third is unloading. SourcesSettingsView_Unloaded disables the timer and does nothing else. If the tooltip is open at that moment, the one mechanism in these handlers that would have closed it has just been switched off. The framework or the control library may close the popup on its own account in some cases, but I do not want the view to depend on that.

I considered the small repair of setting AutoReset to false. That ends the repetition, but the close is still decided on another thread, so the race remains. I could have the queued delegate check whether the timer is still enabled, but with AutoReset off the timer is already disabled when Elapsed runs, so I would need a separate flag for "cancelled". That is more state to keep right for something the platform already offers.

DispatcherTimer fits better. Its Tick is raised on the dispatcher that owns the tooltip, so a tick and a mouse handler can never overlap, and Stop also drops a tick that is due but has not yet run. The parameterless constructor uses background priority, which sits below input, so a pending mouse-enter is handled before a pending tick. The marshalling lambda in the Elapsed handler then has no purpose and goes away.

A DispatcherTimer repeats until it is stopped, so swapping the type alone would keep the first problem. The tick therefore goes through CloseMotionWarning, which stops the timer before it closes the tooltip. The unload handler calls the same method, because it needs exactly the same two steps. That way there is one definition of closing the warning, and no route closes it while leaving a countdown behind.

Starting needs some care too. Start on a DispatcherTimer that is already running does nothing, so a second leave without an enter in between would inherit whatever remained of the earlier countdown. StartToolTipCloseCountdown stops first and then starts, which gives every leave its full second. All three leave handlers use it. The delay itself stays at one second, now held in a named TimeSpan rather than a bare 1000.

The two image enter handlers hold the same statements with a different image, and both close the tooltip before reopening it. That is right when the tooltip moves from one icon to the other, since it has to be retargeted. It is wasteful when the pointer goes from the icon onto the tooltip and back to the same icon, because the tooltip blinks for no reason. ShowMotionWarning takes the image as a FrameworkElement, cancels the countdown, and returns early if the tooltip is already open beside that image. Otherwise it closes, retargets and opens as today.

Take a pointer that leaves the analog icon at 0 ms and stays away for about ten seconds. Under the present lines Elapsed fires at roughly 1000, 2000, 3000 and so on, about ten times, and each run blocks on the dispatcher. Under the new lines Tick runs once at about 1000 ms, stops the timer and closes the tooltip, and nothing more happens until the pointer enters an icon again.

Now take a pointer that leaves the icon at 0 ms and enters the tooltip at about 1000 ms, while the UI thread is busy. Today Elapsed may already have queued its close, so _radToolTip_MouseEnter sets Enabled to false and the tooltip vanishes under the pointer a moment later. With the new lines the enter handler calls Stop, the pending tick is discarded, and the tooltip stays. If the tick really does run first, the tooltip closes just before the pointer arrives, which is an honest expiry of the second.

One more case concerns unloading. WPF may raise a mouse-leave on an element after it has gone from the tree, so a leave handler could start the countdown again after the unload handler has stopped it. Today that would leave the timer firing every second for a view nobody sees. With a countdown that ends itself, the worst outcome is a single tick that closes a tooltip already closed. If the same view instance is loaded again, the timer and the tooltip are both still usable, because nothing is disposed or detached.

The image handlers keep their names and signatures, since the markup probably attaches them by name. The horizontal offset still comes from the image's Width, so the tooltip appears where it does now. I know the program registers SourcesSettingsView in its container under the name "SourcesSettings", and nothing in that is affected, because every member I touch or introduce is private. The header comment and the comment on the timer field describe the old behaviour in part, so both have to follow.

Tests should pin down the visible rules. After a leave, the tooltip is closed once the second has passed and the timer is no longer enabled. A leave followed by an enter within the second leaves it open. Entering the other icon moves PlacementTarget to that icon, while re-entering the same one never passes through IsOpen false. Raising Unloaded with the tooltip open closes it and leaves the timer stopped. These need an STA thread with a running dispatcher, so a short check by hand of moving between icon and tooltip is still worthwhile.

@@ -2,9 +2,10 @@
  * Code-behind for the command-sources settings view. It exposes the view model's supported command
  * sources through an ObjectDataProvider resource and refreshes that resource when the view model
  * reports a change. Clicks forward to navigation commands, and slider changes forward to
- * quick-test updates. One shared RadToolTip shows motion warnings and is closed by a one-second
- * timer after the pointer leaves. A separate ToolTip on StepValueBox is opened or closed in code
- * to match the view model's position-units warning.
+ * quick-test updates. One shared RadToolTip shows motion warnings and is closed once by a
+ * one-second UI-thread countdown after the pointer leaves, or at once when the view is unloaded.
+ * A separate ToolTip on StepValueBox is opened or closed in code to match the view model's
+ * position-units warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MCSettings.ViewModels;
 using System.ComponentModel;
 using Telerik.Windows;
@@ -40,11 +42,15 @@
         /// </summary>
         private Telerik.Windows.Controls.RadToolTip _radToolTip;
         /// <summary>
-        /// Enabled when the pointer leaves an image or the tooltip, and disabled when it enters
-        /// either. Moving the pointer from an image onto the tooltip therefore keeps the tooltip
-        /// open.
-        /// </summary>
-        private System.Timers.Timer _toolTipTimer;
+        /// Close countdown for _radToolTip, run on the UI thread. It starts when the pointer leaves
+        /// an image or the tooltip, and is cancelled when the pointer enters either. Moving the
+        /// pointer from an image onto the tooltip therefore keeps the tooltip open.
+        /// </summary>
+        private DispatcherTimer _toolTipTimer;
+        /// <summary>
+        /// How long the motion warning stays open after the pointer leaves.
+        /// </summary>
+        private static readonly TimeSpan sCToolTipCloseDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Tooltips keyed by name, so DisableAllTooltips can close every one of them.
@@ -173,13 +179,11 @@
             _radToolTip.ContentTemplate = this.Resources["WarningMotionToolTipTemplate"] as DataTemplate;
 
             // Timer
-            _toolTipTimer = new System.Timers.Timer();
-            _toolTipTimer.Elapsed += new System.Timers.ElapsedEventHandler(_toolTipTimer_Elapsed);
-            // With AutoReset and a 1000 ms interval, the close runs every second while the timer
-            // is enabled. Only the mouse-enter handlers and Unloaded stop it.
-            _toolTipTimer.AutoReset = true;
-            _toolTipTimer.Interval = 1000;
-            _toolTipTimer.Enabled = false;
+            // A DispatcherTimer ticks on the UI thread, so a tick never overlaps a mouse handler
+            // and Stop also discards a tick that is still pending. It is created stopped.
+            _toolTipTimer = new DispatcherTimer();
+            _toolTipTimer.Interval = sCToolTipCloseDelay;
+            _toolTipTimer.Tick += new EventHandler(_toolTipTimer_Tick);
         }
 
         // Motion Range
@@ -201,67 +205,89 @@
             _vm.SystemLimitsSettingNavigationCommand.Execute(null);
         }
 
-        private void _toolTipTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so closing the WPF
-            // tooltip is marshalled to the UI thread with a blocking Dispatcher.Invoke.
-            this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    _radToolTip.IsOpen = false;
-                }
-            ));
+        private void _toolTipTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; CloseMotionWarning stops it, so each
+            // countdown ticks only once.
+            CloseMotionWarning();
         }
 
         private void _radToolTip_MouseLeave(object sender, MouseEventArgs e)
         {
-            _toolTipTimer.Enabled = true;
+            StartToolTipCloseCountdown();
         }
 
         private void _radToolTip_MouseEnter(object sender, MouseEventArgs e)
         {
-            _toolTipTimer.Enabled = false;
+            _toolTipTimer.Stop();
         }
 
         private void SourcesSettingsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops the timer when the view is unloaded, so Elapsed no longer fires.
-            _toolTipTimer.Enabled = false;
+            // Stopping the countdown alone would leave an open tooltip behind, so it is closed
+            // here as well.
+            CloseMotionWarning();
         }
 
         private void analogInputMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
         {
+            ShowMotionWarning(analogInputMotionWarningImage);
+        }
+
+        private void analogInputMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartToolTipCloseCountdown();
+        }
+
+        /// <summary>
+        /// Same as the analog handler, but retargets the shared tooltip to the PWM warning image.
+        /// </summary>
+        private void pwmMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowMotionWarning(pwmMotionWarningImage);
+        }
+
+        private void pwmMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartToolTipCloseCountdown();
+        }
+
+        /// <summary>
+        /// Shows the shared tooltip beside the given warning image.
+        /// </summary>
+        private void ShowMotionWarning(FrameworkElement image)
+        {
+            // Cancels any close countdown started by leaving the other image or the tooltip.
+            _toolTipTimer.Stop();
+
+            // Already showing beside this image; reopening it would only make it blink.
+            if (_radToolTip.IsOpen && _radToolTip.PlacementTarget == image)
+            {
+                return;
+            }
+
             // Closing before retargeting and reopening moves the shared tooltip to this image even
-            // while it is showing beside the PWM image.
+            // while it is showing beside the other one.
             _radToolTip.IsOpen = false;
-            _radToolTip.PlacementTarget = analogInputMotionWarningImage;
-            _radToolTip.HorizontalOffset = analogInputMotionWarningImage.Width;
+            _radToolTip.PlacementTarget = image;
+            _radToolTip.HorizontalOffset = image.Width;
             _radToolTip.IsOpen = true;
-
-            // Cancels any close countdown started by leaving the other image or the tooltip.
-            _toolTipTimer.Enabled = false;
-        }
-
-        private void analogInputMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _toolTipTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same as the analog handler, but retargets the shared tooltip to the PWM warning image.
-        /// </summary>
-        private void pwmMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Closes the shared tooltip and ends any close countdown.
+        /// </summary>
+        private void CloseMotionWarning()
+        {
+            _toolTipTimer.Stop();
             _radToolTip.IsOpen = false;
-            _radToolTip.PlacementTarget = pwmMotionWarningImage;
-            _radToolTip.HorizontalOffset = pwmMotionWarningImage.Width;
-            _radToolTip.IsOpen = true;
-
-            _toolTipTimer.Enabled = false;
-        }
-
-        private void pwmMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _toolTipTimer.Enabled = true;
+        }
+
+        private void StartToolTipCloseCountdown()
+        {
+            // Start does nothing on a running timer, so stopping first gives the full delay.
+            _toolTipTimer.Stop();
+            _toolTipTimer.Start();
         }
 
         private void CreateTooltips()
